Resetting the inline tag editor item misbehaves in two ways. Fields from the title onwards that nobody edited are briefly reported as modified, and the previous file's extension survives the reset, so clearing the file name announces a bare extension such as ".mp3". A reset should mark no untouched field as modified and leave no extension behind, because anything reacting to edits can mistake it for a user change.

clear() empties the album artist by assigning OrigAlbumArtist first and AlbumArtist second. From PureTitle down to Genre the order is reversed: the edited value goes first while the original still holds the old text. The FileName setter shows why that matters. When SetAndNotify returns true, it sets IsFileNameModified to origFileName != fileName, so emptying the edited value against a filled original makes the flag true. The other setters probably follow the same pattern. The flag only returns to false a line or two later, after observers and the hook have had a chance to see it.

The second problem is that clear() never touches OrigFileExt, while the hook behind FileName receives fileName + origFileExt. Take an unedited item with name "track01" and extension ".mp3". Today, FileName = string.Empty compares "track01" with "", so IsFileNameModified becomes true and the hook gets ".mp3". The extension is still ".mp3" after the reset. The list view model keeps one of these objects in a field and exposes it as EditableItem, so the same instance is probably reused from item to item and the leftover can reach the next one.

I want the originals emptied first everywhere, as the album artist already does it, with OrigFileExt emptied ahead of the file name pair. For the same item, the original is then "" by the time FileName becomes "", the comparison gives false, and the hook gets "". An unedited title "Foo" behaves alike: the present order compares "Foo" with "" and flags it, the new order compares "" with "" and does not. If the title had a pending edit, its flag simply drops from true to false.

I could suppress the hooks during a reset instead, but a derived class may rely on hearing that a value became empty, so I keep those calls. Dropping the explicit edited assignments is also tempting, since assigning an original probably copies into the edited value, but keeping both matches the album artist lines. Changing the FileName setter to omit the extension for an empty name would alter what a user's own edit reports, which is a different question.

Observers will notice that the original's notification now precedes the edited value's for these seven fields, and that a reset can raise one for OrigFileExt. The final values and flags stay as they are, apart from the extension. One thing to check is whether loading code assigns the file name before the extension: its hook call would then carry no extension, where today it carries the previous item's. A test should use a derived class that records the hook argument and the flag, fill an item with "track01" and ".mp3", call clear(), and expect "" with IsFileNameModified false and OrigFileExt empty. The same recording for the title, suffix, album, track number, year and genre pins down the order.

@@ -53,26 +53,30 @@
             this.OrigAlbumArtist = string.Empty;
             this.AlbumArtist = string.Empty;
             this.IsAlbumArtistModified = false;
+            // Every original is emptied before its edited value. The other way round, an untouched
+            // field would differ from its original for a moment and be reported as modified.
+            this.OrigPureTitle = string.Empty;
             this.PureTitle = string.Empty;
-            this.OrigPureTitle = string.Empty;
             this.IsPureTitleModified = false;
+            this.OrigTitleSuffix = string.Empty;
             this.TitleSuffix = string.Empty;
-            this.OrigTitleSuffix = string.Empty;
             this.IsTitleSuffixModified = false;
+            this.OrigAlbum = string.Empty;
             this.Album = string.Empty;
-            this.OrigAlbum = string.Empty;
             this.IsAlbumModified = false;
+            this.OrigTrackNumber = string.Empty;
             this.TrackNumber = string.Empty;
-            this.OrigTrackNumber = string.Empty;
             this.IsTrackNumberModified = false;
+            this.OrigYear = string.Empty;
             this.Year = string.Empty;
-            this.OrigYear = string.Empty;
             this.IsYearModified = false;
+            // The extension goes before the name, because FileNameWasSet receives both joined.
+            this.OrigFileExt = string.Empty;
+            this.OrigFileName = string.Empty;
             this.FileName = string.Empty;
-            this.OrigFileName = string.Empty;
             this.IsFileNameModified = false;
+            this.OrigGenre = string.Empty;
             this.Genre = string.Empty;
-            this.OrigGenre = string.Empty;
             this.IsGenreModified = false;
         }
 
@@ -614,6 +618,7 @@
             set {
                 // The flag compares the bare name, but the hook receives fileName + origFileExt.
                 // Example: FileName "track01" with OrigFileExt ".mp3" passes "track01.mp3".
+                // clear() empties OrigFileExt first, so a reset passes an empty string.
                 if ( SetAndNotify( ref this.fileName, value, "FileName" ) )
                 {
                     this.IsFileNameModified = this.origFileName != this.fileName;
